GenerateRandomCloudId draws characters from one static Random instance that every thread shares, with no synchronisation. System.Random is not thread-safe. Under concurrent requests its internal state can be corrupted, and from then on it may return 0 from every call. Every new cloud id would then be "AAAA", and the state never recovers. Nothing else in the helper notices. Cloud ids must stay random when many requests run in parallel, so concurrent calls need to be made safe. The four-character format, the alphabet and the single shared generator should stay as they are.

Every helper in this class is static, and the header comment says the only shared state is one Random instance that only the cloud id generator uses. That generator is GenerateRandomCloudId. It repeats the 36-character alphabet four times and picks one character per position with Random.Next(s.Length). The Random behind it is a private static readonly field, created once and used by any thread that asks for a cloud id. The shared library serves a web application and a cloud storage service, so concurrent callers are the normal case.

The cause is simple. System.Random is documented as not thread-safe. When two threads call Next at the same moment, they can interleave their reads and writes of the internal state. The documented failure is that the instance can end up returning 0 from every later call. The damage is permanent for the life of the process, because the field is readonly and is never replaced. Once that happens, Next(36) always gives 0, chars[0] is 'A', and every cloud id becomes "AAAA". No exception is thrown and nothing is logged.

Here are the two states side by side. Today, with a healthy generator, Next(36) might give 7, 33, 0 and 12, which selects 'H', '7', 'A' and 'M' and yields "H7AM". After a concurrent corruption, the same call yields "AAAA", and so does the next one and every one after it. With the fix, the four Next calls for one id happen while this thread alone holds the generator. The state cannot be corrupted by an interleaved caller, and the output stays spread across the 1,679,616 combinations the existing comment describes.

The symptom also matters beyond cloud id generation. The comment in GenerateRandomCloudId already notes that nothing here checks for duplicates. Callers that persist these ids therefore rely on collisions being rare. A stuck generator turns "rare" into "every time". Whatever uniqueness check exists downstream, probably in the storage layer, would have to keep rejecting or retrying the same value.

The code suggests two other ways out. The first is to copy GenerateUniqueNumber, which draws digits from RandomNumberGenerator.GetInt32, and is static and safe to call from any thread. That would work, but it drops the Random field the header describes and changes which generator produces cloud ids. The task is only about concurrent access. The second is a per-thread Random, for example a thread-static field. That needs its own seeding strategy, because instances created close together on older runtimes can share a time-based seed and produce identical sequences. It also spreads the state across threads, which contradicts the "one Random instance" description. A private lock object around the single existing instance is the smallest change that removes the race and keeps everything else identical.

I use a dedicated readonly object as the lock rather than locking on the Random field itself. Locking on the Random would work here, because the field is private. A separate object makes the intent explicit and stays correct if the generator is ever used elsewhere in the class. A comment next to the field explains why the lock exists, so a later caller of Random in this class knows it has to go through the same lock.

There is one subtle point. The body of GenerateRandomCloudId is a LINQ pipeline, and Select is deferred. Wrapping only the construction of the query in the lock would do nothing, because Random.Next would still run later, outside the lock, when ToArray enumerates it. The whole expression, including ToArray and the new string, therefore has to sit inside the lock, and the return happens from inside it. The lock is released when the method leaves the block, even if an exception were thrown. In practice nothing here throws, since the length 4 is a constant and Next(36) is always in range.

The cost is negligible. The critical section is four calls to Next and the allocation of a four-character array. Contention under load would be brief, and nothing inside the lock blocks or calls out to other code, so there is no deadlock risk.

Nothing else in the class touches Random. GenerateUniqueString uses Guid.NewGuid, which is already safe from any thread. GenerateUniqueNumber uses the static RandomNumberGenerator API. CompareMachineUniqueId, IsValidEmail and HashPassword hold no state at all. None of them needs to change, and I leave them alone.

The header comment at the top of the file states the shared-state invariant. I extend that sentence so it says the Random instance is only used under a lock. A reader of the header then learns both that the state exists and how it is protected. The comment inside GenerateRandomCloudId about 1,679,616 combinations and the lack of a duplicate check stays true and stays in place. I add a short note beside it about why the query is materialised inside the lock.

Callers see no difference in the contract. The method name, signature, return type, length and alphabet are unchanged. The existing test asserting that the result matches four characters from A–Z and 0–9 still holds. So do the MongoCloudService callers, which use HashPassword and are unaffected. That test cannot catch the bug, though, because "AAAA" also matches the pattern.

A useful test would start many tasks in parallel, for example a few thousand calls spread over several threads. It would then check that all results match the pattern and that the set of distinct values is large, not one repeated string. Such a test is probabilistic in its ability to reproduce the old failure. It is cheap, though, and it pins down the property that matters: concurrent use does not collapse the output. A second check in the same test can assert that no id consists of four identical characters in a run where thousands were produced. With the fix that should essentially never happen. With a corrupted generator it is the only thing that happens.

After the fix, the "one Random instance" invariant still holds exactly as the header describes. The only behavioural difference is that concurrent callers of GenerateRandomCloudId now take turns for a few microseconds. They can no longer leave the shared generator permanently stuck at zero.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for email checks, random identifiers, machine-id matching and password hashing.
- * The members share no state except one Random instance, which only the cloud id generator uses.
+ * The members share no state except one Random instance, which only the cloud id generator uses,
+ * and only while holding RandomLock because System.Random is not thread-safe.
  */
 using System.Linq;
 using System.Net.Mail;
@@ -37,7 +38,10 @@
         }
 
         #region Unique IDs
+        // System.Random is not thread-safe: concurrent Next calls can corrupt its state so that it
+        // returns 0 from then on. Every use of Random must hold RandomLock.
         private static readonly Random Random = new Random();
+        private static readonly object RandomLock = new object();
 
         public static string GenerateUniqueString()
         {
@@ -81,8 +85,13 @@
             const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
             // Four characters from 36 give 1,679,616 combinations, and nothing here checks for
             // duplicates.
-            return new string(Enumerable.Repeat(chars, 4)
-                .Select(s => s[Random.Next(s.Length)]).ToArray());
+            // Select is deferred, so ToArray has to run inside the lock as well; otherwise
+            // Random.Next would be called after the lock is released.
+            lock (RandomLock)
+            {
+                return new string(Enumerable.Repeat(chars, 4)
+                    .Select(s => s[Random.Next(s.Length)]).ToArray());
+            }
         }
 
         public static bool CompareMachineUniqueId(string initMachineId, string targetMachineId, bool isStrict = true)
